The material type and power type lookup tables are filled once and then kept for the rest of the run. If the master data is updated while the program is running, a material row with a newly added type id cannot be built, and a newly added power type is silently missing from the power text. Reloading the materials does not help. Please give update code a way to have both lookups read again, with materials afterwards built against the fresh types. A failed read must leave the previous lookups usable. Existing load and reload calls should behave as they do now.

The class keeps two static lookups beside its material rows: TABLE_TYPE, from type id to MaterialType, and TABLE_POWER, from power type id to name. The header comment says LoadTable fills both once, and the method's own comment says it ends if they are already loaded. That suits ordinary play, where the master data does not move. It does not suit an update that arrives while the program is running, because nothing offers to read the tables a second time.

The gap shows in two places. The constructor resolves type_ by indexing TABLE_TYPE, and the comment there already warns that the indexer throws when the id is absent. GetStrPower walks the TABLE_POWER keys and emits only those with a matching p-prefixed field, so a field whose id is not yet a key is never looked at. ReLoad cures neither: it sets master_ to null and returns Load(), which gives new rows resolved against the old lookups.

Take a TABLE_TYPE holding ids 1 and 2, and a row of type 9 that came with the update. Today the constructor throws KeyNotFoundException, and calling ReLoad runs into the same exception. Once the tables have been read again and 9 is among them, the same row gets its MaterialType. For powers, take keys 1 and 3 and a row with p1=5 and p7=2. Today the text is "1:5" and the second value is lost without a warning. With 7 added to the lookup, and the keys coming back in id order, it becomes "1:5,7:2".

My first thought is an optional argument on ReLoad, but the timing is wrong for powers. The title scene builds the power text with GetStrPower and calls ReLoad as a separate step, probably after the rows are stored. Refreshing the lookups inside ReLoad would come after the text had already dropped the new power. A separate public ReLoadTable lets the update code refresh first, then build the text, then reload the rows. Making LoadTable itself always read again is no better, since the constructor calls it for every row.

ReLoadTable sets both statics to null and calls LoadTable, so the reading code stays in one place. The weak point is a read that throws halfway, which could leave one lookup new and the other missing. I therefore hold on to the two old dictionaries, put both back if anything is thrown, and rethrow so the caller still learns of the failure. If the tables had never been loaded, what goes back is null, and a later LoadTable simply tries again.

Rows that are already loaded need thought as well. Each one points at a MaterialType object from the old table, so keeping them would mix two generations of types. After a successful refresh I set master_ to null, and the next Load builds the rows again. Unlike ReLoad, I do not clear the old dictionary: the caller has asked for lookups, and a screen holding that dictionary should not find it suddenly empty. On failure master_ is left alone, so the rows and the restored types still agree.

ReLoad and LoadTable keep their signatures and bodies, so the ability and title code that calls them gets what it gets today. That also means the update flow gains nothing until it calls ReLoadTable, once the type tables are stored and before any power text is built. Three comments need to follow: the header's claim that the tables are filled once, and the notes in GetStrPower and the constructor, which should say when a new id becomes known. One limit remains: a row whose type has been deleted from the master still throws, which I think is right for inconsistent data.

A test should load the tables, add a type and a power type to the stored master, and check that both stay unknown until ReLoadTable runs and are found afterwards. It should also check that the next Load returns rows whose type_ is the object now in TABLE_TYPE. The failure case matters just as much: with the second table's read throwing, both statics must be the same dictionary objects as before, and the exception must reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Holds material master rows plus two shared lookup tables: TABLE_TYPE maps type ids to
- * MaterialType, and TABLE_POWER maps power type ids to names. LoadTable fills both tables once.
+ * MaterialType, and TABLE_POWER maps power type ids to names. LoadTable fills both tables once,
+ * and ReLoadTable reads both again after the stored master data has changed.
  * The constructor calls it first because it indexes TABLE_TYPE, and ability records call it to
  * reach TABLE_POWER. Power values travel as text of the form "id:value,id:value", which
  * GetStrPower builds from a JSON row's p-prefixed fields and GetListPower parses back into a
@@ -74,7 +75,9 @@
 	{
 		// Walks the TABLE_POWER keys and emits only those that have a matching p-prefixed field.
 		// For example, with keys 1 and 3 and fields p1=5 and p3=2 the result is "1:5,3:2". Returns
-		// an empty string when no field matches or when TABLE_POWER is not loaded yet.
+		// an empty string when no field matches or when TABLE_POWER is not loaded yet. A power
+		// type added by a master update is left out until ReLoadTable has run, so call that first
+		// when the update may bring new power types.
 		string ret = string.Empty;
 		
 		if (TABLE_POWER != null) {
@@ -127,7 +130,8 @@
 			id_ = _json.GetInt( MasterParam.id.ToString() );
 			icon_img_ = _json.GetString( MasterParam.icon_img.ToString() );
 			name_ = _json.GetString( MasterParam.name.ToString() );
-			// TABLE_TYPE must already hold the row's type id, or the indexer throws.
+			// TABLE_TYPE must already hold the row's type id, or the indexer throws. A type added
+			// by a master update is only known here once ReLoadTable has run.
 			type_ = TABLE_TYPE[_json.GetInt(MasterParam.type.ToString())];
 			rank_ = _json.GetInt( MasterParam.rank.ToString() );
 			exp_ = _json.GetInt( MasterParam.exp.ToString() );
@@ -179,6 +183,36 @@
 		master_ = null;
 		
 		return Load ();
+	}
+
+	/**
+	 * アイテム種別・パワータイプのテーブルを読み直す.
+	 * マスタ更新後、GetStrPower や ReLoad より前に呼ぶこと.
+	 * 読み込みに失敗した場合は元のテーブルに戻す
+	 */
+	public static void ReLoadTable()
+	{
+		Dictionary<int, MaterialType> _oldType = TABLE_TYPE;
+		Dictionary<int, string> _oldPower = TABLE_POWER;
+
+		// LoadTable only fills a table that is null, so both are dropped first.
+		TABLE_TYPE = null;
+		TABLE_POWER = null;
+		try
+		{
+			LoadTable ();
+		}
+		catch
+		{
+			// Both go back together, so types and powers never come from different reads.
+			TABLE_TYPE = _oldType;
+			TABLE_POWER = _oldPower;
+			throw;
+		}
+
+		// Loaded rows still point at the old MaterialType objects, so the next Load builds them
+		// again. The old dictionary is not cleared, because a screen may still be holding it.
+		master_ = null;
 	}
 
 
